A download can hang for good when one of its sources stops delivering. The source keeps its segment, and no other source may take that segment, so the download never reaches its full size and verification never starts. A silent source can also break verification: when the first source returns nothing, every segment compared against it looks wrong and is fetched again, endlessly. Sources that stop moving bytes should hand their segment to the others and be left alone for a while before being tried again. The active source count should no longer include stalled sources.

The worker calls Step for every transfer once per Tick of 100 ms. While bytes are missing, Step calls Fetch for each source that TryGetSources returns. Fetch looks the source up in transfer.Segments and keeps feeding the same segment until Received[segment] equals SegmentLength. Only then does it look for another segment that is not complete and that no other source holds. If a source's Read returns 0, its segment's Received never grows. The source keeps the entry in Segments forever, and the ContainsValue check stops every other source from taking that segment. The other sources finish the remaining segments and then idle, because Fetch finds no free segment and returns 0. GetDownloadedSize stays below ContentInfo.Size, so the verification branch is never reached.

The verification branch has a related weakness. It always reads the reference bytes from sources[0] and ignores the count that Read returns. The expected buffer is freshly allocated, so if sources[0] gives nothing, expected is all zeros. Unless the file itself holds zeros there, the comparison fails and Received[segment] is set to 0. That segment is fetched again by some source, completes, is compared against the same silent sources[0] again, and is reset again. The download loops without end.

Take an example: a 64 KiB file, four segments of 16384 bytes, and two sources A and B. Both receive LineSpeed * Tick / 1000 bytes a tick. If A is handed segment 1 and then goes quiet, the present code lets B take segments 0, 2 and 3. B then idles, and the download sits at 49152 bytes plus whatever A moved before it stopped. ActiveSources still reports A, because it is still a key in Segments.

What I want is for a source that holds a segment and moves nothing to be noticed and taken off that segment. The partial bytes already in Received stay where they are. Fetch computes its offset from Received[segment], so whoever takes the segment next continues from where A stopped, and no bytes are lost. The stalled source should then rest rather than be polled every tick, because a source that is offline is likely to stay offline for a while. Each stall in a row doubles the rest, up to a cap.

I considered dropping a stalled source from the download entirely. That would need calls on DownloadManager that this class does not make today, and FindSources would re-add the same source on its next search anyway. A rest kept inside Transfer is local, reversible, and lets a source that comes back rejoin on its own. I also considered a simple timeout on the segment alone, with no rest. Then A would grab the next free segment on the very next tick and block it for another few seconds. That is exactly the trap I want to avoid.

The time base is a new counter, clock, that Run increments at the top of each loop. It is read only on the worker thread, inside Step and the helpers, so it needs no lock. The thresholds are expressed in ticks from milliseconds, the same way the Moved queue uses 3000 / Tick. StallTicks is 3000 / Tick = 30, so a source stalls after three seconds without a byte. RestTicks is 10000 / Tick = 100, and MaxRestTicks is 300000 / Tick = 3000. The rest is RestTicks shifted left by the number of earlier stalls in a row, capped at 5 so the shift cannot overflow. That gives 100, 200, 400, 800, 1600, and then 3200 clipped to 3000 ticks, which is five minutes at most.

Transfer gains three dictionaries keyed by Source, like Segments is: Idle counts ticks in a row without progress, Stalls counts stalls in a row, and Resting holds the clock value until which a source rests. Watch runs after every Fetch. If the fetch moved bytes, both Idle and Stalls are cleared for that source, so a stall streak is only consecutive failures with no byte in between. If the source moved nothing because Fetch found no free segment, it is merely idle, not stalled. Watch recognises that by the source no longer being a key in Segments, and clears Idle. Only a source that holds a segment and moved nothing counts up. When the count reaches StallTicks, Stall removes it from Segments and Idle, bumps Stalls and sets its Resting deadline.

IsResting checks the deadline and, once it has passed, removes the entry so the source counts as fresh again. In the fetch loop, resting sources are simply skipped. When such a source returns, it is not in Segments, so Fetch hands it any free segment as for a new source.

Verification gets the same treatment. Instead of sources[0], the reference is the first source that is not resting. If its Read returns fewer bytes than the segment length, the comparison would be judging the file against missing bytes. In that case the source stalls, and the segment is left untouched for this tick. On the next tick that source is resting, so another source becomes the reference. If every source is resting, nothing is verified until one comes back. That is better than resetting good segments. In the example, a silent A as sources[0] now costs one tick and a rest instead of an endless refetch loop, and B verifies the four segments one per tick.

One more gap belongs to the same purpose. A source that TryGetSources no longer returns would also keep its Segments entry forever and block its segment, because only listed sources ever reach Fetch. Before the fetch loop, I release the segments of sources that are not in the sources array, using Array.IndexOf, and drop their Idle count. Pausing already clears Segments. It now clears Idle too, so ticks spent paused do not carry a stale count into the resume. Resting deadlines survive a pause, since the reason for the rest has not gone away.

In the earlier example under the new code, A holds segment 1 and moves nothing. Its Idle count climbs to 30, it stalls, and it rests for 100 ticks. On the next tick B, idle because nothing was free, finds segment 1 free in Fetch and continues it from Received[1]. The file completes, and verification runs against B, or against A if A is back and delivering. A file of size 0 is unaffected: Received is empty, neither branch does anything, and no source is watched.

Callers see one difference. ActiveSources returns the keys of Segments, so the status line's active count no longer includes stalled or departed sources. That is the intended correction, and the task says so. GetDownloadedSize, GetDownloadSpeed and the public surface are unchanged, and the Step and class comments are updated to mention resting sources.

A test should pin down three things. First, a source that delivers nothing for three seconds gives up its segment, and the download still completes through the other sources. Second, a silent first source does not cause verified segments to be reset. Third, a resting source is tried again after its rest and is rested longer after a second stall in a row.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Connects the hubs of the hub list, searches them, and runs the queued downloads in the
     /// background: each source fetches one segment at a time, and once all bytes are in the file
-    /// is verified segment by segment against a source.
+    /// is verified segment by segment against a source. A source that stops delivering gives up
+    /// its segment to the others and rests for a while before it is tried again.
     /// </summary>
     public class Engine
     {
         const int SegmentSize = 16 * 1024;
         /// <summary>The worker's step, in milliseconds.</summary>
         const int Tick = 100;
+        /// <summary>Ticks in a row without a byte after which a source that holds a segment stalls.</summary>
+        const int StallTicks = 3000 / Tick;
+        /// <summary>The ticks that a source rests after its first stall; each stall in a row doubles it.</summary>
+        const int RestTicks = 10000 / Tick;
+        /// <summary>The longest rest, in ticks.</summary>
+        const int MaxRestTicks = 300000 / Tick;
 
         /// <summary>The folder of the exe, which relative hub and download folders start from.</summary>
         public static readonly string Folder = Path.GetDirectoryName(typeof(Engine).Assembly.Location);
@@ -33,10 +40,18 @@
             public Dictionary<Source, int> Segments = new Dictionary<Source, int>();
             /// <summary>Bytes moved in each of the last ticks.</summary>
             public Queue<long> Moved = new Queue<long>();
+            /// <summary>Ticks in a row in which each source held a segment and moved nothing.</summary>
+            public Dictionary<Source, int> Idle = new Dictionary<Source, int>();
+            /// <summary>Stalls in a row of each source, with no byte moved in between.</summary>
+            public Dictionary<Source, int> Stalls = new Dictionary<Source, int>();
+            /// <summary>The tick until which each stalled source rests.</summary>
+            public Dictionary<Source, long> Resting = new Dictionary<Source, long>();
         }
 
         readonly List<Hub> hubs = new List<Hub>();
         readonly Dictionary<DownloadItem, Transfer> transfers = new Dictionary<DownloadItem, Transfer>();
+        /// <summary>Ticks of the worker so far.</summary>
+        long clock;
         readonly string downloadFolder;
 
         readonly DownloadManager downloadManager = new DownloadManager();
@@ -153,6 +168,7 @@
         {
             while (true)
             {
+                clock++;
                 lock (transfers)
                     foreach (KeyValuePair<DownloadItem, Transfer> pair in transfers)
                         Step(pair.Key, pair.Value);
@@ -167,45 +183,73 @@
         }
 
         /// <summary>
-        /// One tick of a download: each source moves what its line carries in a tick into its
-        /// segment; with all bytes in, one segment is verified against a source instead.
+        /// One tick of a download: each source that is not resting moves what its line carries in
+        /// a tick into its segment; with all bytes in, one segment is verified against a source
+        /// that is not resting instead.
         /// </summary>
         void Step(DownloadItem item, Transfer transfer)
         {
             long moved = 0;
             Source[] sources;
             if (item.Priority == DownloadItem.DownloadPriority.Paused)
+            {
                 transfer.Segments.Clear();
+                transfer.Idle.Clear();
+            }
             else if (downloadManager.TryGetSources(item, out sources))
             {
+                // Sources that have left the download give up their segments.
+                foreach (Source source in new List<Source>(transfer.Segments.Keys))
+                    if (Array.IndexOf(sources, source) < 0)
+                    {
+                        transfer.Segments.Remove(source);
+                        transfer.Idle.Remove(source);
+                    }
+
                 if (GetDownloadedSize(item) < item.ContentInfo.Size)
                 {
                     foreach (Source source in sources)
-                        moved += Fetch(item, transfer, source);
+                    {
+                        if (IsResting(transfer, source))
+                            continue;
+                        int count = Fetch(item, transfer, source);
+                        Watch(transfer, source, count);
+                        moved += count;
+                    }
                 }
                 else if (item.VerifiedSegmentCount < item.TotalVerifySegmentCount)
                 {
                     transfer.Segments.Clear();
+                    Source reference = Array.Find(sources, candidate => !IsResting(transfer, candidate));
                     int segment = item.VerifiedSegmentCount;
                     long start = (long)segment * SegmentSize;
                     byte[] expected = new byte[SegmentLength(item, segment)];
                     byte[] actual = new byte[expected.Length];
-                    sources[0].Read(start, expected, expected.Length);
-                    using (FileStream fs = File.OpenRead(transfer.FileName))
+                    // A source that cannot give the whole segment rests, and the segment waits for
+                    // another, rather than being judged against the bytes that the source lacks.
+                    if (reference != null && reference.Read(start, expected, expected.Length) < expected.Length)
                     {
-                        fs.Seek(start, SeekOrigin.Begin);
-                        fs.Read(actual, 0, actual.Length);
+                        Stall(transfer, reference);
+                        reference = null;
                     }
-                    // A segment that differs from the source's is fetched again.
-                    if (expected.SequenceEqual(actual))
-                        item.VerifiedSegmentCount++;
-                    else
-                        transfer.Received[segment] = 0;
-
-                    if (item.VerifiedSegmentCount == item.TotalVerifySegmentCount)
+                    if (reference != null)
                     {
-                        downloadManager.RemoveDownload(item);
-                        searchManager.Remove(item.ContentInfo.Get("tth"));
+                        using (FileStream fs = File.OpenRead(transfer.FileName))
+                        {
+                            fs.Seek(start, SeekOrigin.Begin);
+                            fs.Read(actual, 0, actual.Length);
+                        }
+                        // A segment that differs from the source's is fetched again.
+                        if (expected.SequenceEqual(actual))
+                            item.VerifiedSegmentCount++;
+                        else
+                            transfer.Received[segment] = 0;
+
+                        if (item.VerifiedSegmentCount == item.TotalVerifySegmentCount)
+                        {
+                            downloadManager.RemoveDownload(item);
+                            searchManager.Remove(item.ContentInfo.Get("tth"));
+                        }
                     }
                 }
             }
@@ -247,5 +291,54 @@
             transfer.Received[segment] += count;
             return count;
         }
+
+        /// <summary>
+        /// Keeps count of the ticks in a row in which source held a segment and moved nothing.
+        /// After StallTicks of them the source stalls. A source without a segment is only idle.
+        /// </summary>
+        void Watch(Transfer transfer, Source source, int count)
+        {
+            if (count > 0)
+                transfer.Stalls.Remove(source);
+            if (count > 0 || !transfer.Segments.ContainsKey(source))
+            {
+                transfer.Idle.Remove(source);
+                return;
+            }
+            int idle;
+            transfer.Idle.TryGetValue(source, out idle);
+            if (++idle < StallTicks)
+                transfer.Idle[source] = idle;
+            else
+                Stall(transfer, source);
+        }
+
+        /// <summary>
+        /// Takes source off its segment, so that another source can take it from where it stopped,
+        /// and lets it rest. Each stall in a row doubles the rest, up to MaxRestTicks.
+        /// </summary>
+        void Stall(Transfer transfer, Source source)
+        {
+            transfer.Segments.Remove(source);
+            transfer.Idle.Remove(source);
+            int stalls;
+            transfer.Stalls.TryGetValue(source, out stalls);
+            transfer.Stalls[source] = stalls + 1;
+            transfer.Resting[source] = clock + Math.Min(RestTicks << Math.Min(stalls, 5), MaxRestTicks);
+        }
+
+        /// <summary>
+        /// Whether source still rests from a stall; a source whose rest is over is back.
+        /// </summary>
+        bool IsResting(Transfer transfer, Source source)
+        {
+            long until;
+            if (!transfer.Resting.TryGetValue(source, out until))
+                return false;
+            if (until > clock)
+                return true;
+            transfer.Resting.Remove(source);
+            return false;
+        }
     }
 }
